The friend-request badge on the option menu's top screen goes stale. It is filled when the screen wakes and after that changes only on a reload or an explicit refresh, so requests that arrive or are dealt with while the player stays on the screen do not show.

The badge should follow the pending count by itself, within about a second, for as long as the screen is being updated, screen transitions included. When the number goes up, the badge should briefly draw the eye; when it falls, it should just change or disappear. Explicit refreshes must stay immediate and calm, and button handling must not change.

The badge is drawn by UpdateFriendCount, which reads RequestedCount from the player's friend list, hides the badge at zero, and otherwise picks a sprite, resizes it and writes the number. Awake calls it once, and reload calls it again. The comment in Awake says as much: the badge is filled once there and reload refreshes it later. Update does nothing for the badge, so the number on screen is a snapshot from the last time someone asked.

That is fine for a player who passes through, but not for one who stays. If the friend list changes underneath the screen, which probably happens when some background answer from the server lands, the badge has no way to learn of it. The scene controller for this screen does call reload, but a call made by the caller at its own chosen moment cannot stand in for noticing a change in the data.

Take a concrete case. The screen wakes with no pending requests, so the badge is hidden. Three requests then arrive. Under the present lines the badge stays hidden until the next refresh, whenever that is. Under the new lines the next reading finds 3 against a remembered 0, the badge appears with st_badge02 and the text 3, and it swells and settles once.

The most direct remedy is to call UpdateFriendCount from Update every frame. I don't want that. It would set the active state, the sprite name, the pixel-perfect size and the label text on every frame for a value that almost never changes, and RequestedCount may well walk the list to count, which I would have to check. It also gives no natural moment to tell a rise from a fall.

Having the friend list announce its changes would be neater in principle, but it means reaching into another class, and into subscription and release on a controller whose teardown I would then have to get right. The screen already has an Update that runs while it is alive, so polling there is the smaller and safer choice. One reading per second is quick enough for a notification badge and cheap whatever RequestedCount costs.

So I split the drawing from the reading. The drawing part takes a number, remembers it as the one shown, and restarts the wait. UpdateFriendCount keeps its name and signature and becomes a reading followed by a draw, so anything that calls it, reload included, still gets the current count on the badge straight away. The periodic check compares its reading with the remembered number and returns if they are equal, so a quiet screen touches no widgets beyond the pop.

For drawing the eye I use a short swell of the badge: 0.3 seconds along half a sine wave, peaking at 1.35 times the resting size halfway through, at 0.15 seconds. Half a sine starts and ends at zero growth, so there is no jump at either end. It needs only Mathf, Time and the badge's own transform, with no new asset or tween component to attach to the prefab.

The delicate point is the scale. The existing comment says MakePixelPerfect resizes the sprite to the chosen image, and depending on the version of the UI library that size may live in the transform's local scale. I therefore cannot assume that rest means a scale of one. I record the local scale right after MakePixelPerfect has run and multiply that by the pop factor, which is right whether the scale carries the size or is simply one.

The same point dictates the order inside the draw. If a redraw lands while the badge is swollen, MakePixelPerfect could start from an enlarged transform and the enlarged value could be recorded as the resting one. Ending any running pop first, which puts the recorded scale back, closes that off. On the very first draw no pop is running, so nothing is restored from a scale that has not been recorded yet.

Only a rise found by the periodic check starts a pop. From 9 to 10 the sprite changes from st_badge02 to st_badge03, the text becomes 10 and the badge pops. From 12 to 0 the badge is hidden with no animation, and from 12 to 11 only the number changes. An explicit refresh never pops, even if the count has grown, because the player is then just arriving at or returning to the screen, and today that redraw is still.

Update has two early returns, one before initialisation has finished and one while IsPlaying is true. The badge work goes between them. Before initialisation there is nothing to follow, since Awake has only just drawn it. During a transition, though, stopping would leave a half-finished pop frozen at an odd size, so the badge keeps running while button scanning still waits. The comment on the second return says nothing at all happens there, which stops being true, so it has to speak of button input only.

A count that rises and falls back between two readings goes unnoticed, which is acceptable because the number shown is right at each reading. I advance the pop before taking the reading, so a pop that starts on a given frame begins moving on the following one. Both timers use Time.deltaTime, so they would stop if the game set the time scale to zero; on a home menu that is unlikely, but it is worth a check.

Nothing about presses moves. The scan for a released button, the latch and its reset remain as they are, and the new work neither reads nor writes them. The scene controller's use of isPressed, PressedButton, resetButton and reload needs no adjustment.

A test should pin down a few things: that a changed count reaches the badge after one second of updates without a reload, that an unchanged count leaves the widgets alone, that only a rise found this way starts a pop, and that the scale afterwards equals the one before it. The case I would most want covered is a reload in the middle of a pop, checking that the badge is back at its resting scale at once and that later pops do not grow from an inflated base.

@@ -3,7 +3,8 @@
  * Button enum entry plus a friend-request badge. Each frame, Update records the first released
  * button. Callers poll isPressed and PressedButton, then call resetButton (or reload, which also
  * refreshes the badge) before the next press can be told apart. The badge shows the number of
- * pending friend requests from the player's friend list.
+ * pending friend requests from the player's friend list. Update rereads that number at a fixed
+ * interval, redraws the badge when it has changed, and gives it a short pop when it has gone up.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 			Max
 		};
 		
+		/// <summary>
+		/// Seconds between two readings of the pending request count.
+		/// </summary>
+		private const float FRIEND_POLL_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// Length of one badge pop in seconds, and how much the badge grows at its peak as a
+		/// fraction of its resting size.
+		/// </summary>
+		private const float FRIEND_POP_TIME = 0.3f;
+		private const float FRIEND_POP_GROWTH = 0.35f;
+
 		private cMbUIControlIndexer m_Indexer;
 		
 		private cMbUIControlButton[] m_Buttons = new cMbUIControlButton[(int)Button.Max];
@@ -55,6 +68,16 @@
 
 		private UISprite m_FriendBadge;
 		private UILabel m_FriendCount;
+
+		// The count the badge was last drawn with; later readings are compared against it.
+		private int m_ShownFriendCount;
+		// Seconds since the count was last read.
+		private float m_FriendPollTime;
+
+		// The badge's resting scale, which a pop multiplies and always returns to.
+		private Vector3 m_FriendBadgeScale;
+		private bool m_isFriendPop;
+		private float m_FriendPopTime;
 
 		private FgGID fggid = FgGID.GetInstance();
 
@@ -92,8 +115,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Redraws the badge at once and without a pop, whether or not the count has changed.
+		/// </summary>
 		public void UpdateFriendCount() {
-			int num = GameManager.ParamManager.Player.FriendList.RequestedCount;
+			drawFriendBadge( getRequestedCount() );
+		}
+
+		private int getRequestedCount()
+		{
+			return GameManager.ParamManager.Player.FriendList.RequestedCount;
+		}
+
+		/// <summary>
+		/// Draws the badge for num requests and restarts the wait for the next reading.
+		/// </summary>
+		private void drawFriendBadge( int num )
+		{
+			// A running pop must be undone first, or its enlarged scale could be taken for the
+			// resting one below.
+			endFriendPop();
+
+			m_ShownFriendCount = num;
+			m_FriendPollTime = 0.0f;
+
 			// Zero pending requests hides the badge; the count label is left as it was.
 			if( num == 0 ) {
 				CSTransform.SetSafeActive( m_FriendBadge.gameObject, false );
@@ -103,8 +148,59 @@
 				// MakePixelPerfect then resizes the sprite to the chosen image.
 				m_FriendBadge.spriteName = ( num < 10 ) ? "st_badge02" : "st_badge03";
 				m_FriendBadge.MakePixelPerfect();
+				// The resize may be held in the scale, so rest is whatever it left behind.
+				m_FriendBadgeScale = m_FriendBadge.transform.localScale;
 				m_FriendCount.text = num.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads the count once per interval and redraws the badge only if it differs from the
+		/// one shown. Only a rise is worth the player's attention, so only a rise pops.
+		/// </summary>
+		private void pollFriendCount()
+		{
+			m_FriendPollTime += Time.deltaTime;
+			if( m_FriendPollTime < FRIEND_POLL_INTERVAL ) return;
+			m_FriendPollTime = 0.0f;
+
+			int num = getRequestedCount();
+			if( num == m_ShownFriendCount ) return;
+
+			bool isIncreased = ( num > m_ShownFriendCount );
+			drawFriendBadge( num );
+			if( isIncreased ) beginFriendPop();
+		}
+
+		private void beginFriendPop()
+		{
+			m_isFriendPop = true;
+			m_FriendPopTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Advances a running pop: half a sine wave, so it starts and ends at the resting scale.
+		/// </summary>
+		private void updateFriendPop()
+		{
+			if( !m_isFriendPop ) return;
+
+			m_FriendPopTime += Time.deltaTime;
+			if( m_FriendPopTime >= FRIEND_POP_TIME ) {
+				endFriendPop();
+				return;
+			}
+
+			float wave = Mathf.Sin( Mathf.PI * m_FriendPopTime / FRIEND_POP_TIME );
+			m_FriendBadge.transform.localScale = m_FriendBadgeScale * ( 1.0f + FRIEND_POP_GROWTH * wave );
+		}
+
+		private void endFriendPop()
+		{
+			if( !m_isFriendPop ) return;
+
+			m_isFriendPop = false;
+			m_FriendBadge.transform.localScale = m_FriendBadgeScale;
 		}
 
         public override void Awake()
@@ -132,10 +228,14 @@
             
 			ShowInit();
 			
-			// The badge is filled once here; reload refreshes it later.
+			// First fill, without a pop; Update follows the count afterwards, and reload redraws
+			// the badge at once.
 			UpdateFriendCount();
         }
 
+	/// <summary>
+	/// Redraws the badge at rest, cutting short any pop, and acknowledges a pending press.
+	/// </summary>
 	public void reload()
 	{
 		UpdateFriendCount();
@@ -152,7 +252,11 @@
 			// 初期化前なら何もしない.
 			if( !IsInitialize ) return;
 			
-			// 画面切り替えポップアップで何もしない.
+			// The badge stays live during screen transitions too, so a pop is not frozen midway.
+			updateFriendPop();
+			pollFriendCount();
+
+			// 画面切り替えポップアップ中はボタン入力を受け付けない.
 			if( IsPlaying ) return;
 
 			// Scans in enum order and stops at the first release, so if two buttons release in one
